A manifest entry gives access to its id, href, media type and property tokens, but not to the fallback or media overlay its tag declares, and the only property it can be asked about directly is navigation. Entries built from explicit values can declare none of these, so a navigation document made that way is never recognised as one. Let callers read both references, resolve them against a manifest's entries (the fallback through its whole chain, ending safely on loops), check any property or the cover image, and supply all three values explicitly. Existing constructors and results must stay the same.

The manifest entry already receives everything its tag declares, because the attribute-dictionary constructor keeps the whole dictionary in mAttributes. What it hands back is narrower. GetProperties digs the properties attribute out of that dictionary and splits it on spaces, and IsNavigationItem looks for the one token "nav". The fallback and media overlay references sit in a protected field with no accessor, so a reader that meets an unsupported media type cannot ask the entry what the publisher offers instead.

The second half of the problem is how entries are built. Both constructors that take explicit values set mAttributes to null, and GetProperties starts from null and only fills its result when mAttributes is present. An entry created from an id, an href and a media type therefore always reports no properties, and IsNavigationItem is always false for it. The builder creates entries this way and also asks entries whether they are navigation items, so the gap sits on a path the program really has.

The root cause is that properties are tied to where they came from rather than to the entry. As long as GetProperties reads the dictionary, only a dictionary can supply them. I want the entry to own three values, the fallback id, the media overlay id and the property tokens, and to let each constructor fill them from whatever it has. After construction nothing needs to know which route was taken.

One alternative is to have the explicit constructors assemble a small dictionary and leave GetProperties alone. I reject it because it would mean joining tokens into a string only to split them again, and it needs a way of building an otDictionary that this class does not use today. Reading the two references from mAttributes on demand would be shorter still, but it would repeat the present limitation for two more values.

So the dictionary constructor copies the fallback and media overlay attributes when they are present and leaves the fields null otherwise. It splits the properties attribute once, with the same Explode(' ') call that GetProperties makes now. The comment on that constructor's contract already says the dictionary should not change afterwards, so taking the values at construction gives the same answers for every proper caller. I keep mAttributes itself, since it is protected and a subclass may probably rely on it, and I correct its comment.

For explicit values I add a longer constructor that takes the two ids and an array of tokens. The four-argument otString constructor delegates to it with three nulls, so its body is not written a third time. The constructor that takes plain strings keeps its own body and sets the three fields to null. Both short forms go on producing entries with no properties, which is what their callers get today.

The array handed to the longer constructor belongs to the caller, so I copy it; otherwise a later append on the caller's side would silently alter the entry. GetProperties hands out a newly built array on each call at present, and I keep that by copying on the way out too. One small private helper serves both directions. An empty array passed to the constructor counts as nothing declared and is stored as null, so callers see a single way of saying "none" from that route.

For the property questions I generalise the lookup inside IsNavigationItem into HasProperty, which takes the token to look for. It still goes through the virtual GetProperties, so a subclass that overrides that method keeps its influence on the navigation answer. Of the remaining tokens only the cover image gets its own method, IsCoverImageItem. Like navigation, it gives the entry a role in the whole publication, whereas tokens such as "scripted" describe the content and are served well enough by the general question.

A bare fallback id is of limited use, because the declared alternative may name a further alternative. GetFallbackChain therefore walks from one entry to the next and returns them nearest first. It takes the entries as an argument instead of fetching them through the product. Guide entries are also instances of this class but are not the manifest, and the builder works with entries whose product id is -1, so a lookup through the library would probably not suit every user. The media overlay needs only one step, so GetMediaOverlayItem does a single lookup in the same kind of list.

Publisher data can be wrong, so the walk has to stop by itself. It ends when an entry has no fallback and when an id matches nothing in the list. It also ends when it comes back to the starting entry or reaches one that is already in the chain. Both loop checks are needed: the first catches a circle through the start, and the second catches a circle further along that never returns to it. Ids are compared with IsEqual exactly as declared, and if two entries share an id the first one wins.

Take a tag with id "chart", fallback "chart-img" and properties "svg scripted". Today GetProperties returns two tokens and IsNavigationItem returns false, while "chart-img" cannot be obtained from outside. With the new code those two answers are unchanged, GetFallbackId returns "chart-img", and HasProperty("scripted") is true. If "chart-img" in turn names "chart-text", which declares nothing further, the chain holds "chart-img" and then "chart-text". If "chart-text" wrongly points back to "chart", the result is the same two entries and the walk ends there.

Now take an entry built from the explicit values "toc", "toc.xhtml" and "application/xhtml+xml". At present its GetProperties returns null and IsNavigationItem returns false, whatever the document really is. Through the four-argument constructors that remains so. Through the longer one, with an array holding "nav", GetProperties returns one token and IsNavigationItem returns true, while its fallback and overlay ids are null if null was passed for them.

Tests should pin both sides of this. On the compatibility side, a dictionary without a properties attribute must still give null, "nav scripted" must still give two tokens, and changing a returned array must not affect the next call. On the new side, they should cover an absent fallback giving an empty chain, an id that matches nothing, a self-reference, a circle through the start and a circle that excludes it. A further case should alter the token array after construction and check that the entry does not follow.

There are limits I accept. A null list of entries is not tolerated once an id has been declared, since passing the manifest is the point of the call. The chain also does not judge which media types are supported, because that depends on the reader and not on the entry. The opening comment says that entries built from explicit values report no properties; that stops being true, so it has to describe the three values and where each constructor gets them.

@@ -3,8 +3,10 @@
  * entry is built either from the attribute dictionary of an <item> tag or from explicit values.
  * The locating form of the href and the file's text are computed on first request under a shared
  * mutex and then reused. Block and offset queries are passed on to the product's main ePub, which
- * is found through the library singleton. Properties are read from the stored attributes, so
- * entries built from explicit values report none.
+ * is found through the library singleton. The fallback id, media overlay id and properties come
+ * from the tag's attributes or from the longer explicit constructor; the shorter explicit
+ * constructors leave them unset. Both ids name other manifest entries and are resolved against
+ * the entries that the caller passes in.
  */
 namespace core.sybeTor.ePub
 {
@@ -22,6 +24,16 @@
         protected otString mId;
         protected otString mHref;
         protected otString mMediaType;
+        /// <summary>
+        /// Id of the manifest entry to use in place of this one when its media type is not
+        /// supported. Null when none is declared.
+        /// </summary>
+        protected otString mFallbackId;
+        /// <summary>
+        /// Id of the manifest entry that holds the media overlay for this one. Null when none is
+        /// declared.
+        /// </summary>
+        protected otString mMediaOverlayId;
         protected otString mHrefForLocating;
         protected bool mWrapImage;
         protected long mProductId;
@@ -33,9 +45,13 @@
         protected otThreadMutex mLock;
         /// <summary>
         /// Only the attribute-dictionary constructor sets this; the other constructors leave it
-        /// null, so GetProperties returns null for those items.
+        /// null. The values this class needs are taken out of it during construction.
         /// </summary>
         protected otDictionary mAttributes;
+        /// <summary>
+        /// The property tokens in the order declared. Null when none are declared.
+        /// </summary>
+        protected otArray<otString> mProperties;
         internal static string TAG_NAME = "item";
         internal static string ATTRIBUTE_ID = "id";
         internal static string ATTRIBUTE_HREF = "href";
@@ -84,6 +100,13 @@
             unescapethref = null;
 			mAttributes = attributes;
 			
+			var item_fallback = attributes.GetValueForKey(ATTRIBUTE_FALLBACK) as otString;
+			var item_media_overlay = attributes.GetValueForKey(ATTRIBUTE_MEDIA_OVERLAY) as otString;
+			var item_properties = attributes.GetValueForKey(ATTRIBUTE_PROPERTIES) as otString;
+			mFallbackId = item_fallback != null ? otString.CreateString(item_fallback) : null;
+			mMediaOverlayId = item_media_overlay != null ? otString.CreateString(item_media_overlay) : null;
+			mProperties = item_properties != null ? item_properties.Explode(' ') : null;
+			
 			mProductId = productId;
 			mFileContent = null;
 			mHrefForLocating = null;
@@ -91,6 +114,17 @@
 		
         
 		public otEPubManifestItem(otString	identifier, otString href, otString	mediaType, long productId)
+			: this(identifier, href, mediaType, productId, null, null, null)
+		{
+		}
+
+
+		/// <summary>
+		/// Also takes the fallback id, media overlay id and property tokens. Null means that the
+		/// value is not declared; an empty property array means the same.
+		/// </summary>
+		public otEPubManifestItem(otString identifier, otString href, otString mediaType, long productId,
+			otString fallbackId, otString mediaOverlayId, otArray<otString> properties)
 		{
 			mId = otString.CreateString(identifier);
 			mHref = otString.CreateString(href);
@@ -101,6 +135,9 @@
 			mAttributes = null;
 			mWrapImage = true;
 			mLock = new otThreadMutex();
+			mFallbackId = fallbackId != null ? otString.CreateString(fallbackId) : null;
+			mMediaOverlayId = mediaOverlayId != null ? otString.CreateString(mediaOverlayId) : null;
+			mProperties = properties != null && properties.Length() > 0 ? CopyTokens(properties) : null;
 		}
 
 
@@ -115,6 +152,9 @@
 			mAttributes = null;
 			mWrapImage = true;
 			mLock = new otThreadMutex();
+			mFallbackId = null;
+			mMediaOverlayId = null;
+			mProperties = null;
         }
 
 
@@ -199,6 +239,24 @@
 		public virtual otString GetMediaType()
 		{
        		return mMediaType;
+		}
+
+
+		/// <summary>
+		/// Null when the entry declares no fallback.
+		/// </summary>
+		public virtual otString GetFallbackId()
+		{
+			return mFallbackId;
+		}
+
+
+		/// <summary>
+		/// Null when the entry declares no media overlay.
+		/// </summary>
+		public virtual otString GetMediaOverlayId()
+		{
+			return mMediaOverlayId;
 		}
 
 
@@ -231,37 +289,100 @@
 
 
 		/// <summary>
-		/// Returns null when there are no stored attributes or no properties attribute. Otherwise
-		/// it returns one entry per space-separated token, so "nav scripted" gives two entries.
+		/// Returns null when no properties are declared. Otherwise it returns a new array with one
+		/// entry per token, so a properties attribute of "nav scripted" gives two entries.
 		/// </summary>
 		public virtual otArray<otString> GetProperties()
 		{
-			otMutableArray<otString> properties = null;
-			if (mAttributes != null)
-				{
-                otString attrProps = mAttributes.GetValueForKey(ATTRIBUTE_PROPERTIES) as otString;
-                otArray<otString> explodedProps = attrProps != null ? attrProps.Explode(' ') : null;
-				if (explodedProps != null)
+			return mProperties != null ? CopyTokens(mProperties) : null;
+		}
+
+
+		/// <summary>
+		/// True only when one of the property tokens is "nav".
+		/// </summary>
+		public virtual bool IsNavigationItem()
+		{
+			return HasProperty(PROPERTY_NAV);
+		}
+
+
+		/// <summary>
+		/// True only when one of the property tokens is "cover-image".
+		/// </summary>
+		public virtual bool IsCoverImageItem()
+		{
+			return HasProperty(PROPERTY_COVER_IMAGE);
+		}
+
+
+		/// <summary>
+		/// True when the given token is among the declared properties.
+		/// </summary>
+		public virtual bool HasProperty(string property)
+		{
+			otArray<otString> properties = GetProperties();
+			return properties != null && properties.ContainsObject(otString.StringWithWChars(property));
+		}
+
+
+		/// <summary>
+		/// Follows the fallback ids through the given manifest entries and returns the entries
+		/// found, nearest first and without this one. The walk ends at an entry that declares no
+		/// fallback, at an id that no entry has, or where the references start to loop. The
+		/// result is empty, never null, when there is nothing to fall back to.
+		/// </summary>
+		public virtual otArray<otEPubManifestItem> GetFallbackChain(otArray<otEPubManifestItem> manifestItems)
+		{
+			otMutableArray<otEPubManifestItem> chain = new otMutableArray<otEPubManifestItem>(1, 5);
+			otEPubManifestItem current = FindItemWithId(manifestItems, GetFallbackId());
+			while (current != null && !mId.IsEqual(current.GetID()) && FindItemWithId(chain, current.GetID()) == null)
+				{
+				chain.Append(current);
+				current = FindItemWithId(manifestItems, current.GetFallbackId());
+				}
+			return chain;
+		}
+
+
+		/// <summary>
+		/// Returns the entry that holds this one's media overlay, or null when none is declared or
+		/// the declared id is not among the given manifest entries.
+		/// </summary>
+		public virtual otEPubManifestItem GetMediaOverlayItem(otArray<otEPubManifestItem> manifestItems)
+		{
+			return FindItemWithId(manifestItems, GetMediaOverlayId());
+		}
+
+
+		/// <summary>
+		/// Returns the first entry with the given id, or null when the id is null or unknown.
+		/// </summary>
+		private static otEPubManifestItem FindItemWithId(otArray<otEPubManifestItem> items, otString id)
+		{
+			if (id != null)
+				{
+				for (int i = 0; i < items.Length(); i++)
 					{
-					properties = new otMutableArray<otString>(explodedProps.Length(), 5);
-					for (int i = 0; i < explodedProps.Length(); i++)
+					otEPubManifestItem item = items.GetAt(i);
+					if (id.IsEqual(item.GetID()))
 						{
-						otString prop = explodedProps.GetAt(i);
-						properties.Append(prop);
+						return item;
 						}
-					}				
-				}
-			return properties;
-		}
-
-
-		/// <summary>
-		/// True only when one of the property tokens is "nav".
-		/// </summary>
-		public virtual bool IsNavigationItem()
-		{
-			otArray<otString> properties = GetProperties();
-			return properties != null && properties.ContainsObject(otString.StringWithWChars(PROPERTY_NAV));
+					}
+				}
+			return null;
+		}
+
+
+		private static otMutableArray<otString> CopyTokens(otArray<otString> tokens)
+		{
+			otMutableArray<otString> copy = new otMutableArray<otString>(tokens.Length(), 5);
+			for (int i = 0; i < tokens.Length(); i++)
+				{
+				copy.Append(tokens.GetAt(i));
+				}
+			return copy;
 		}
 	}
 }
